MotionDetectionSettings spells out the link between each XML setting and its property twice: once for loading and once, separately, in Config2Xml for saving. Nothing keeps the two in step, so a setting added to only one of them is silently lost or saved with a stale value. The loading half is also rebuilt on every Initialize call, although it never changes. Each setting should be tied to its property in a single place that serves both directions and is set up once per object. Setting names, their order when saving, accepted values, exceptions and the public members must all stay as they are.

The class translates between XML text and typed properties, and today it holds that translation in two unrelated forms. LoadActions is a dictionary from setting name to a lambda that parses the text and assigns a property. Config2Xml is a run of twelve Settings.Set calls that format the same twelve properties back to text. The two agree only because someone has kept them in step by hand.

The way they drift apart is quiet. Suppose a new setting gets a load action but no Set call. An XML value of 7 reaches its property, and the text 7 also stays in Settings, since Config2Xml keeps whatever was loaded earlier. If code then changes the property to 9, the saved XML still says 7. The opposite omission is just as silent: the value is written out on save, but on load the name finds no action and the property keeps its old value. Neither case throws.

There is also an awkwardness of timing. LoadActions is assigned inside Initialize, so every call builds a new dictionary with twelve new delegates that do exactly what the previous ones did. MotionDetect calls Initialize on an object it already holds, so this is not only a construction cost. The expense is small, but the placement hides the fact that the table is fixed, and it forces the constructor to carry a comment about ordering.

What I want is one entry per setting that holds its name, how to load it and how to save it. A small private class, SettingBinding, carries those three things. Loading looks an entry up by name, and saving goes through all of them in order. Whoever adds a setting then has to supply both directions in the same call, because the method that registers an entry takes both delegates.

I consider keeping LoadActions and adding a second collection of save delegates beside it. That would be shorter, but it would leave two structures describing one thing, and the handler and Config2Xml would still work from different sources. Reflection over the properties is the other obvious route. It does not fit, because names and properties differ: KeyframesOnlyKey holds KeyFramesOnly, and TimeThresholdKey belongs to TimeThresholdMs. The region grid and the acceleration mode also need their own handling.

Order matters when saving. Config2Xml sets MotionPixCountThresholdKey first and AllowNvidiaKey last, with the region settings and the acceleration mode just before the end. The old load table has a different order, with AllowNvidiaKey ahead of the regions. Settings probably keeps insertion order when it writes XML, so I follow the save order and leave the load order behind; loading goes by name and does not depend on it. I keep the entries in a list for saving and in a dictionary for lookup, since enumeration order is not something a dictionary promises.

Four settings are integers and six are booleans, and their lambdas differ only in the property. Two small helpers take a typed setter and getter and wrap them in the same Convert calls with the invariant culture. The remaining two, RegionSettingsKey and HardwareAccelerationKey, register directly with their own delegates. That removes most of the bulk without changing how any value is read or written.

Taking PixelStep as an example, loading the text 5 today runs Convert.ToInt32 with the invariant culture and sets the property to 5, and saving turns it back into the text 5. Under the new lines the handler finds the entry for that name, the integer helper makes the same conversion and the setter stores 5; on save the getter returns 5 and the same Convert.ToString produces 5. The text abc throws FormatException from Convert.ToInt32 in both versions, and I let it escape as it does now.

The acceleration mode behaves the same way. A name that the enum does not define, such as automatic with a lower-case first letter, still goes through StringToHardwareAccelerationMode and comes back as Automatic. Saving still formats the enum value with Convert.ToString, so the stored name does not change. I do not fold this into a generic enum helper, because there is only one enum setting and its lenient fallback is specific to it.

The excluded regions need a little care. LoadGridAreaFromXml fills the current object in place, and callers may assign a different object to MotionExcludedRegions; the consumer factory does so with a merged region. Since entries are now created once in the constructor, their delegates must not capture the grid object itself. They capture the instance and read the property each time they run, so an object assigned later is the one loaded and saved. The integer and boolean getters work the same way.

Construction order follows from this. The two collections are field initialisers, so they exist before the constructor body runs, and the constructor fills them just before it calls Initialize. Later Initialize calls still clear Settings and reset SettingsLoaded, but they no longer touch the entries. Registering the same name twice throws from the dictionary's Add, as the collection initialiser does today, so a copied key still fails at construction.

In the change handler, the ContainsKey call followed by an indexer becomes a single TryGetValue. An unknown name still updates no property, and it still counts as a change because the flag is set after the loop. I reword the comment there, and the one in Xml2Config, since both speak of load actions that no longer exist. The subscription itself stays as it is, including its behaviour when LoadXml throws; that is a separate question and mixing it in here would blur the purpose.

Nothing public changes, so the callers that set properties, call Xml2Config and read Config2Xml need no adjustment. The new class, its fields and the registration helpers are private. The one thing a future maintainer notices is where to add a setting: one registration beside the others, and both directions follow from it.

A test should pin the round trip for all twelve settings: give each property a non-default value, save, load the XML into a fresh object and compare. A second should check that the names are set in the present order, and a third that a name without an entry survives a load followed by a save. It is also worth calling Initialize twice before loading, to show that the entries outlive it, and assigning a new region object before saving, to show that the XML comes from that object and not the one made in the constructor.

@@ -87,10 +87,14 @@
         /// </summary>
         private bool xml2ConfigSettingsChanged;
         /// <summary>
-        /// Maps each XML setting name to a setter; names not in this map still stay in Settings but
+        /// All known settings, in the order in which Config2Xml sets them.
+        /// </summary>
+        private readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
+        /// <summary>
+        /// The same bindings by XML setting name; names not in this map still stay in Settings but
         /// do not update any property.
         /// </summary>
-        private Dictionary<string, Action<string>> LoadActions;
+        private readonly Dictionary<string, SettingBinding> settingBindingsByKey = new Dictionary<string, SettingBinding>();
 
         /// <summary>
         /// Indicates whether settings have been loaded. Once set, further calls to Xml2Config
@@ -111,7 +115,8 @@
         {
             Settings = new Settings();
             MotionExcludedRegions = new FillableGridArea(0, 0);
-            // Initialize also builds LoadActions, so this must run before Xml2Config is called.
+            // The bindings are created once and must exist before Xml2Config or Config2Xml is called.
+            CreateSettingBindings();
             Initialize();
         }
 
@@ -136,88 +141,28 @@
             SettingsLoaded = false;
 
             Settings.Clear();
-
-            // The table is rebuilt on every Initialize call; the lambdas refer to this instance's
-            // properties.
-            LoadActions = new Dictionary<string, Action<string>>()
-            {
-                {
-                    MotionPixCountThresholdKey, (val) =>
-                    {
-                        // Values are parsed invariantly to match the invariant formatting in
-                        // Config2Xml; a value that is not a number throws FormatException.
-                        MotionPixCountThreshold = Convert.ToInt32(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    MotionPixThresholdKey, (val) =>
-                    {
-                        MotionPixThreshold = Convert.ToInt32(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    PixelStepKey, (val) =>
-                    {
-                        PixelStep = Convert.ToInt32(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    TimeThresholdKey, (val) =>
-                    {
-                        TimeThresholdMs = Convert.ToInt32(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    KeyframesOnlyKey, (val) =>
-                    {
-                        KeyframesOnly = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    ManualSensitivityKey, (val) =>
-                    {
-                        ManualSensitivity = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    GenerateSearchDataKey, (val) =>
-                    {
-                        GenerateSearchData = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    UseRegionsKey, (val) =>
-                    {
-                        UseRegions = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    EnabledKey, (val) =>
-                    {
-                        Enabled = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    AllowNvidiaKey, (val) =>
-                    {
-                        AllowNvidiaDecoding = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-                    }
-                },
-                {
-                    RegionSettingsKey, (val) =>
-                    {
-                        // The region grid is loaded in place into the current
-                        // MotionExcludedRegions object rather than replaced.
-                        MotionExcludedRegions.LoadGridAreaFromXml(val);
-                    }
-                },
-                {
-                    HardwareAccelerationKey, (val) =>
-                    {
-                        HardwareAcceleration = StringToHardwareAccelerationMode(val);
-                    }
-                }
-            };
+        }
+
+        /// <summary>
+        /// Ties every known setting to its property, once for both loading and saving.
+        /// Config2Xml sets the settings in the order in which they are added here.
+        /// </summary>
+        private void CreateSettingBindings()
+        {
+            AddInt32Setting(MotionPixCountThresholdKey, (val) => MotionPixCountThreshold = val, () => MotionPixCountThreshold);
+            AddInt32Setting(MotionPixThresholdKey, (val) => MotionPixThreshold = val, () => MotionPixThreshold);
+            AddInt32Setting(PixelStepKey, (val) => PixelStep = val, () => PixelStep);
+            AddInt32Setting(TimeThresholdKey, (val) => TimeThresholdMs = val, () => TimeThresholdMs);
+            AddBooleanSetting(KeyframesOnlyKey, (val) => KeyframesOnly = val, () => KeyframesOnly);
+            AddBooleanSetting(ManualSensitivityKey, (val) => ManualSensitivity = val, () => ManualSensitivity);
+            AddBooleanSetting(GenerateSearchDataKey, (val) => GenerateSearchData = val, () => GenerateSearchData);
+            AddBooleanSetting(UseRegionsKey, (val) => UseRegions = val, () => UseRegions);
+            AddBooleanSetting(EnabledKey, (val) => Enabled = val, () => Enabled);
+            // The region grid is loaded in place into the current MotionExcludedRegions object
+            // rather than replaced.
+            AddSetting(RegionSettingsKey, (val) => MotionExcludedRegions.LoadGridAreaFromXml(val), () => MotionExcludedRegions.GetGridAreaAsXml());
+            AddSetting(HardwareAccelerationKey, (val) => HardwareAcceleration = StringToHardwareAccelerationMode(val), () => Convert.ToString(HardwareAcceleration, CultureInfo.InvariantCulture));
+            AddBooleanSetting(AllowNvidiaKey, (val) => AllowNvidiaDecoding = val, () => AllowNvidiaDecoding);
         }
         /// <summary>
         /// Read the Xml configuration provided and process each setting.
@@ -236,7 +181,7 @@
             xml2ConfigSettingsChanged = false;
 
             // The handler is attached only while LoadXml runs, so changes made through
-            // Config2Xml's Set calls do not go through LoadActions.
+            // Config2Xml's Set calls are not loaded back into the properties.
             Settings.SettingsChanged += SettingsChanged;
 
             // Only the first load clears; later loads merge, so a setting missing from a later XML
@@ -258,13 +203,14 @@
                 var settingsName = e.SettingsEvents[i].Name;
                 var value = e.SettingsEvents[i].ValueAfter;
 
-                if (LoadActions.ContainsKey(settingsName))
+                SettingBinding binding;
+                if (settingBindingsByKey.TryGetValue(settingsName, out binding))
                 {
-                    LoadActions[settingsName].Invoke(value);
+                    binding.Load(value);
                 }
             }
 
-            // Any change event counts as a change, including one for a name with no load action.
+            // Any change event counts as a change, including one for a name with no binding.
             xml2ConfigSettingsChanged = true;
         }
 
@@ -279,6 +225,25 @@
             return HardwareAccelerationMode.HardwareAccelerationModeType.Automatic;
         }
 
+        private void AddInt32Setting(string key, Action<int> setValue, Func<int> getValue)
+        {
+            // Values are parsed and formatted invariantly; a value that is not a number throws
+            // FormatException.
+            AddSetting(key, (val) => setValue(Convert.ToInt32(val, CultureInfo.InvariantCulture)), () => Convert.ToString(getValue(), CultureInfo.InvariantCulture));
+        }
+
+        private void AddBooleanSetting(string key, Action<bool> setValue, Func<bool> getValue)
+        {
+            AddSetting(key, (val) => setValue(Convert.ToBoolean(val, CultureInfo.InvariantCulture)), () => Convert.ToString(getValue(), CultureInfo.InvariantCulture));
+        }
+
+        private void AddSetting(string key, Action<string> load, Func<string> save)
+        {
+            var binding = new SettingBinding { Key = key, Load = load, Save = save };
+            settingBindings.Add(binding);
+            settingBindingsByKey.Add(key, binding);
+        }
+
         /// <summary>
         /// Write the Xml configuration for the Settings provided.
         /// </summary>
@@ -289,18 +254,10 @@
         {
             // Every property is written back into Settings before saving, so the XML always
             // reflects the current property values and keeps any extra settings loaded earlier.
-            Settings.Set(MotionPixCountThresholdKey, Convert.ToString(MotionPixCountThreshold, CultureInfo.InvariantCulture));
-            Settings.Set(MotionPixThresholdKey, Convert.ToString(MotionPixThreshold, CultureInfo.InvariantCulture));
-            Settings.Set(PixelStepKey, Convert.ToString(PixelStep, CultureInfo.InvariantCulture));
-            Settings.Set(TimeThresholdKey, Convert.ToString(TimeThresholdMs, CultureInfo.InvariantCulture));
-            Settings.Set(KeyframesOnlyKey, Convert.ToString(KeyframesOnly, CultureInfo.InvariantCulture));
-            Settings.Set(ManualSensitivityKey, Convert.ToString(ManualSensitivity, CultureInfo.InvariantCulture));
-            Settings.Set(GenerateSearchDataKey, Convert.ToString(GenerateSearchData, CultureInfo.InvariantCulture));
-            Settings.Set(UseRegionsKey, Convert.ToString(UseRegions, CultureInfo.InvariantCulture));
-            Settings.Set(EnabledKey, Convert.ToString(Enabled, CultureInfo.InvariantCulture));
-            Settings.Set(RegionSettingsKey, MotionExcludedRegions.GetGridAreaAsXml());
-            Settings.Set(HardwareAccelerationKey, Convert.ToString(HardwareAcceleration, CultureInfo.InvariantCulture));
-            Settings.Set(AllowNvidiaKey, Convert.ToString(AllowNvidiaDecoding, CultureInfo.InvariantCulture));
+            foreach (var binding in settingBindings)
+            {
+                Settings.Set(binding.Key, binding.Save());
+            }
 
             return Settings.SaveAsXml();
         }
@@ -364,5 +321,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ties one XML setting name to the code that loads its text into a property and the code
+        /// that returns the property as text.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public string Key { get; set; }
+            public Action<string> Load { get; set; }
+            public Func<string> Save { get; set; }
+        }
     }
 }
